The self-test suite repeats the same patterns almost verbatim in several checks. The locked-file check runs one create/save/lock/save-again sequence twice, once for the config store and once for the pins store. The clip check asserts move and rename collision rejections with two copies of the same three asserts. It counts the loose .mp4 files in the Clips root's parent with the same expression twice. The folder-name check spells out the same sanitize-and-compare call on every line. Please fold these repetitions together so new cases are one-liners. Every check, its order and every printed PASS/FAIL message must stay exactly as they are.

The suite is a flat list of checks, each a private static method handed to RunCheck, which turns any exception into a single FAIL line. Inside the checks, the same small blocks of code appear again and again with only a name or a path swapped. That is the awkwardness I want to remove. I am not changing what gets tested.

The largest repetition is in TestSaveSurvivesLockedFile. For FeatherclipConfig, it gets a config path and creates that path's directory. It calls Save once so the file exists, then opens the file with FileShare.None. Inside that using block it calls Save again, wrapping any exception in a new Exception whose text names the type and embeds the full original exception. The pins half then does the same thing step for step with PinsConfig.GetPath() and pins.Save(). The only differences are the path, the save call and the type name in the message, "FeatherclipConfig" versus "PinsConfig".

I will pull that sequence into one helper that takes an owner name, a path and an Action for the save. The config half becomes LoadOrDefault followed by one helper call, and the pins half becomes construction followed by one helper call. I pass the save as a lambda, () => config.Save(), rather than a method group. A lambda compiles whatever Save returns, while a method group would only convert to Action if Save returns void. Inside the helper I build the message as $"{ownerName}.Save() must not throw on a locked file, but threw: {ex}". With "FeatherclipConfig" and "PinsConfig" as owner names, the text is character for character what the two catch blocks produce today.

The order of calls stays the same. FeatherclipConfig.LoadOrDefault() still runs before GetConfigPath(), because the path is evaluated as an argument after the load. Directory creation still comes before the first Save. The lock is still taken only after that first Save has produced the file.

I hold the lock with a using declaration instead of a using block. It is released when the helper returns, which is before the pins half starts, just as the first using block closed before the pins half today. The comments about FileShare.None and about why the exception is wrapped move into the helper so they stay next to the code they describe. The comment that the pins store has its own independent Save path stays at the pins call.

The second repetition is the collision guard in TestClipEnumerateMoveRename. After a rejected TryMoveClip, three asserts follow: the result is false, the error is not null, and the source file still exists. After the rejected TryRenameClip the same three asserts follow, with "Move" replaced by "Rename" in the first two messages and "move" by "rename" in the third.

A helper taking the operation word, the bool result, the error and the source path covers both. It builds "{operation} should be rejected on a filename collision", "{operation} rejection should include an error message" and "Source file should remain untouched after a rejected {operation lowercased}". For "Move" that gives "Move should be rejected on a filename collision" and "Source file should remain untouched after a rejected move", the current texts. For "Rename" it gives "Rename rejection should include an error message" and "...after a rejected rename", also unchanged.

I keep the TryMoveClip and TryRenameClip calls inline. They differ in their arguments, and their out parameters feed the assert directly. Hiding them inside the helper would make the test harder to read. The assert order inside the helper matches today's, so whichever condition fails first still reports the same message.

The third repetition is the count of .mp4 files directly in the Clips root's parent. The before and after counts use the same ternary: Directory.Exists, then EnumerateFiles with TopDirectoryOnly and Count, or 0 when the folder is missing. One small helper that takes a folder and returns that number replaces both. Now the "before" and "after" counts cannot drift apart if someone later edits only one of them, for example adding a search option to just one. That would quietly break the "nothing escaped" comparison, so sharing the code does more than trim lines here.

The fourth is TestSanitizeFolderName. Every line except the length check is Assert(ClipFileOrganizer.SanitizeFolderName(x) == y, message). An AssertSanitizes(input, expected, message) helper shortens each of these to its inputs and messages. The cases stay readable as a table, and adding a reserved name becomes a one-liner.

The length case stays as it is. It checks the Length of the result rather than equality with a string, so forcing it into the equality helper would mean writing out a 64-character literal. The comments about reserved names, the "." and ".." traversal tokens, and "..." passing through all stay in place above the lines they explain.

Here are two examples. SanitizeFolderName("CON") today compares against "CON_" and on mismatch throws "Reserved device name should be guarded". Through the helper it makes the same comparison and throws the same message. For a move onto an existing collide.mp4 where TryMoveClip wrongly succeeded, today's first failing assert throws "Move should be rejected on a filename collision". The helper's first assert throws that same text, and RunCheck prints the same FAIL line.

I considered also folding the config round-trip asserts into a field-name helper, since every message there ends in "did not round-trip". Those lines already read as a plain property-by-property list, though, and a helper would save little. The bounds checks in TestFeatherShape look alike but test different coordinates with different messages, so I leave them too. The new helpers sit beside Assert at the bottom of the class, private and static like the rest.

Nothing outside the class changes. Run keeps its signature and behaviour, and the list of RunCheck calls, their names and their order are untouched. The app entry point and the test project, which calls Run twice in a row, see the same console output. That includes the failure count, because each check still adds at most 1 however many asserts it trips.

Edge cases stay as they were. A missing parent folder still counts as 0 through the helper. A Save that throws on the first, unlocked call still propagates as a raw exception, because that call sits outside the try, exactly as before. Only the second, locked Save is wrapped.

As for confirming this, running the suite should print the same eight PASS lines as before. Temporarily breaking one sanitize expectation should produce the identical FAIL message.

@@ -150,23 +150,21 @@
     {
         // Reserved names get an underscore appended and keep their original case, rather than
         // being stripped.
-        Assert(ClipFileOrganizer.SanitizeFolderName("con") == "con_", "Reserved device name should be guarded (case-insensitively)");
-        Assert(ClipFileOrganizer.SanitizeFolderName("CON") == "CON_", "Reserved device name should be guarded");
-        Assert(ClipFileOrganizer.SanitizeFolderName("LPT1") == "LPT1_", "Reserved device name LPT1 should be guarded");
-        Assert(ClipFileOrganizer.SanitizeFolderName("My:Game*Name?") == "MyGameName", "Invalid path characters should be stripped");
-        Assert(ClipFileOrganizer.SanitizeFolderName("") == "Unsorted", "Empty name should fall back to Unsorted");
-        Assert(ClipFileOrganizer.SanitizeFolderName("   ") == "Unsorted", "Whitespace-only name should fall back to Unsorted");
+        AssertSanitizes("con", "con_", "Reserved device name should be guarded (case-insensitively)");
+        AssertSanitizes("CON", "CON_", "Reserved device name should be guarded");
+        AssertSanitizes("LPT1", "LPT1_", "Reserved device name LPT1 should be guarded");
+        AssertSanitizes("My:Game*Name?", "MyGameName", "Invalid path characters should be stripped");
+        AssertSanitizes("", "Unsorted", "Empty name should fall back to Unsorted");
+        AssertSanitizes("   ", "Unsorted", "Whitespace-only name should fall back to Unsorted");
         Assert(ClipFileOrganizer.SanitizeFolderName(new string('a', 100)).Length == 64,
                "Overlong name should be capped at 64 characters");
 
         // A folder name can't escape ClipsRoot via ".." or ".": both fall back to Unsorted.
-        Assert(ClipFileOrganizer.SanitizeFolderName("..") == "Unsorted",
-               "\"..\" should fall back to Unsorted, not escape ClipsRoot");
-        Assert(ClipFileOrganizer.SanitizeFolderName(".") == "Unsorted", "\".\" should fall back to Unsorted");
+        AssertSanitizes("..", "Unsorted", "\"..\" should fall back to Unsorted, not escape ClipsRoot");
+        AssertSanitizes(".", "Unsorted", "\".\" should fall back to Unsorted");
         // Only exactly "." and ".." count as traversal tokens; any other run of dots is kept as it
         // is.
-        Assert(ClipFileOrganizer.SanitizeFolderName("...") == "...",
-               "Three dots is not a path-traversal token and should pass through unchanged");
+        AssertSanitizes("...", "...", "Three dots is not a path-traversal token and should pass through unchanged");
     }
 
     /// <summary>
@@ -203,9 +201,7 @@
         // The destination TestGame folder already exists at this point because of the move above.
         File.WriteAllText(Path.Combine(clipsRoot, "TestGame", "collide.mp4"), "already here");
         bool collided = ClipFileOrganizer.TryMoveClip(collisionSource, "TestGame", out _, out string? collisionError);
-        Assert(!collided, "Move should be rejected on a filename collision");
-        Assert(collisionError is not null, "Move rejection should include an error message");
-        Assert(File.Exists(collisionSource), "Source file should remain untouched after a rejected move");
+        AssertCollisionRejected("Move", collided, collisionError, collisionSource);
 
         // Rename.
         bool renamed = ClipFileOrganizer.TryRenameClip(newPath, "renamed_clip", out string renamedPath, out string? renameError);
@@ -219,9 +215,7 @@
         // This collides with the file renamed to renamed_clip.mp4 just above, in the same TestGame
         // folder.
         bool renameCollided = ClipFileOrganizer.TryRenameClip(renameCollisionSource, "renamed_clip", out _, out string? renameCollisionError);
-        Assert(!renameCollided, "Rename should be rejected on a filename collision");
-        Assert(renameCollisionError is not null, "Rename rejection should include an error message");
-        Assert(File.Exists(renameCollisionSource), "Source file should remain untouched after a rejected rename");
+        AssertCollisionRejected("Rename", renameCollided, renameCollisionError, renameCollisionSource);
 
         // GetTopLevelFolders always includes the Unsorted fallback folder, plus real created folders.
         List<string> topLevelFolders = ClipFileOrganizer.GetTopLevelFolders().ToList();
@@ -232,9 +226,7 @@
         // (sanitized to Unsorted) - never escape it. Capture the ClipsRoot parent's own .mp4
         // count first and assert it's unchanged afterwards.
         string escapeParent = Path.GetFullPath(Path.Combine(clipsRoot, ".."));
-        int escapeParentClipsBefore = Directory.Exists(escapeParent)
-            ? Directory.EnumerateFiles(escapeParent, "*.mp4", SearchOption.TopDirectoryOnly).Count()
-            : 0;
+        int escapeParentClipsBefore = CountTopLevelClips(escapeParent);
 
         // Moves the renamed clip again, so afterwards renamedPath no longer exists.
         bool traversalMoved = ClipFileOrganizer.TryMoveClip(renamedPath, "..", out string traversalPath, out string? traversalError);
@@ -247,9 +239,7 @@
                "Clip must land inside ClipsRoot, not escape via \"..\" - actual path: " + traversalPath);
         Assert(File.Exists(traversalPath), "The clip should exist at its redirected (Unsorted) path");
 
-        int escapeParentClipsAfter = Directory.Exists(escapeParent)
-            ? Directory.EnumerateFiles(escapeParent, "*.mp4", SearchOption.TopDirectoryOnly).Count()
-            : 0;
+        int escapeParentClipsAfter = CountTopLevelClips(escapeParent);
         Assert(escapeParentClipsAfter == escapeParentClipsBefore,
                "No file should have landed in ClipsRoot's parent directory");
     }
@@ -261,43 +251,63 @@
     private static void TestSaveSurvivesLockedFile()
     {
         FeatherclipConfig config = FeatherclipConfig.LoadOrDefault();
-        string configPath = FeatherclipConfig.GetConfigPath();
-        Directory.CreateDirectory(Path.GetDirectoryName(configPath)!);
-        config.Save();
+        AssertSaveSurvivesLockedFile("FeatherclipConfig", FeatherclipConfig.GetConfigPath(), () => config.Save());
+
+        // Same guard on the Pins store, which has its own independent Save path.
+        PinsConfig pins = new();
+        AssertSaveSurvivesLockedFile("PinsConfig", PinsConfig.GetPath(), () => pins.Save());
+    }
+
+    /// <summary>
+    /// Creates the file's folder, saves once so the file exists, then holds an exclusive lock on
+    /// it while saving again. Any exception from the locked save fails the check, with the owner's
+    /// name in the message.
+    /// </summary>
+    private static void AssertSaveSurvivesLockedFile(string ownerName, string path, Action save)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        save();
 
         // FileShare.None makes the file unopenable for writing by anyone else while this stream is
         // open, so Save() must handle the resulting IOException itself.
-        using (FileStream locker = new(configPath, FileMode.Open, FileAccess.Read, FileShare.None))
-        {
-            try
-            {
-                config.Save();
-            }
-            catch (Exception ex)
-            {
-                // This wraps the exception so RunCheck's FAIL line carries the whole original
-                // exception text, not just its message.
-                throw new Exception($"FeatherclipConfig.Save() must not throw on a locked file, but threw: {ex}");
-            }
-        }
-
-        // Same guard on the Pins store, which has its own independent Save path.
-        PinsConfig pins = new();
-        string pinsPath = PinsConfig.GetPath();
-        Directory.CreateDirectory(Path.GetDirectoryName(pinsPath)!);
-        pins.Save();
-
-        using (FileStream locker = new(pinsPath, FileMode.Open, FileAccess.Read, FileShare.None))
-        {
-            try
-            {
-                pins.Save();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"PinsConfig.Save() must not throw on a locked file, but threw: {ex}");
-            }
-        }
+        using FileStream locker = new(path, FileMode.Open, FileAccess.Read, FileShare.None);
+        try
+        {
+            save();
+        }
+        catch (Exception ex)
+        {
+            // This wraps the exception so RunCheck's FAIL line carries the whole original
+            // exception text, not just its message.
+            throw new Exception($"{ownerName}.Save() must not throw on a locked file, but threw: {ex}");
+        }
+    }
+
+    private static void AssertSanitizes(string input, string expected, string message)
+    {
+        Assert(ClipFileOrganizer.SanitizeFolderName(input) == expected, message);
+    }
+
+    /// <summary>
+    /// The shared collision guard for a rejected move or rename: it must report failure, give an
+    /// error message, and leave the source file where it was.
+    /// </summary>
+    private static void AssertCollisionRejected(string operation, bool succeeded, string? error, string sourcePath)
+    {
+        Assert(!succeeded, $"{operation} should be rejected on a filename collision");
+        Assert(error is not null, $"{operation} rejection should include an error message");
+        Assert(File.Exists(sourcePath), $"Source file should remain untouched after a rejected {operation.ToLowerInvariant()}");
+    }
+
+    /// <summary>
+    /// Counts the .mp4 files directly inside a folder, not in its subfolders; a missing folder
+    /// counts as 0.
+    /// </summary>
+    private static int CountTopLevelClips(string folder)
+    {
+        return Directory.Exists(folder)
+            ? Directory.EnumerateFiles(folder, "*.mp4", SearchOption.TopDirectoryOnly).Count()
+            : 0;
     }
 
     private static void Assert(bool condition, string message)
